The timeline stops loading for good when a page request is cancelled by something other than disposal, such as a request timeout. One slow response should not cut off the rest of the history. Treat it like any other failed load, warning included; disposal must still end the list.

The handler for OperationCanceledException assumes that every cancellation means the collection is being torn down, so it sets HasMoreItems to false unconditionally. That type is wider than our own token, though. In .NET an HTTP timeout typically surfaces as TaskCanceledException, which derives from it, and the note session probably lets that through. A timeout then looks like disposal, while any other exception goes to the general handler, which logs a warning and leaves HasMoreItems alone. Timeline2DialogViewModel hands this collection to a view source, so once the property turns false the list control has no reason to ask again.

The question to answer in the handler is whether we cancelled, and _isCanceled already records that. I prefer it to inspecting the token, because the token belongs to the scope of the try body and is out of reach in the catch. An exception filter would also work, but it needs a newer language version than the project may use, and a plain condition reads just as well. Dropping the handler altogether would be wrong, since disposal would then be logged as a warning and would not end the list at once.

Take a first page that times out while nothing is disposed. Today the result has Count 0 and HasMoreItems becomes false, so the list stays empty. With the condition, Count is still 0, HasMoreItems stays true and a warning is logged, so the control can ask again. If Dispose interrupts a load after two items were added, the result is Count 2 with HasMoreItems false both before and after. If a timeout and disposal coincide, _isCanceled wins and the list ends, which is right.

The retry counter described in the header should delay the next attempt as it does for other failures. The header should also say that such cancellations count as failures. A test should have the session throw TaskCanceledException once and then return a page, checking that HasMoreItems survives the first load; a second should dispose during a pending load and expect false.

@@ -4,7 +4,9 @@
  * id seen. It turns each entry into a view model and inserts a separator where entries stop being
  * newer than the read position. State carried across loads: the id cursor, the read position and
  * server clock taken from the first response, and a retry counter that drives backoff after failed
- * loads. Dispose cancels any pending load, and later loads then report no more items.
+ * loads. A load cancelled by anything other than Dispose, such as a request timeout, counts as
+ * failed too and leaves more items to ask for. Dispose cancels any pending load, and later loads
+ * then report no more items.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -171,8 +173,15 @@
                         }
                         return new LoadMoreItemsResult { Count = (uint)itemCounter };
                     }
-                } catch (OperationCanceledException) {
-                    HasMoreItems = false;
+                } catch (OperationCanceledException ex) {
+                    // Only our own cancellation ends the list. One that comes from elsewhere, such
+                    // as a request timeout, is a failed load like any other, so the list control
+                    // may ask again.
+                    if (_isCanceled) {
+                        HasMoreItems = false;
+                    } else {
+                        Log.Warn(ex);
+                    }
                     return new LoadMoreItemsResult { Count = (uint)itemCounter };
                 } catch (Exception ex) {
                     Log.Warn(ex);
